When two mission goals are met close together (both goals of mission 6, or both of mission 10), the two mission-complete notices collide. They share the one on-screen texture, so whichever texture was assigned last is shown for both. The two sounds and fades play on top of each other, and the first notice hides the second partway through its display. Each goal should get its own notice, with its own texture, sound and full fade, shown one after the other in the order the goals were met. A single notice should look and time exactly as it does now.

Today Update starts a Delay coroutine for each goal, guarded by the show or show2 latch. For missions 6, 9 and 10 it first writes the wanted texture straight into this.guiTexture.texture. Delay itself never looks at the texture. It waits two seconds, plays the sound, enables the texture, runs Fade, waits seven more seconds and hides it. Whatever sits in guiTexture.texture at that moment is what the player sees.

That is why the existing mission 6 comment has to admit that both Delay runs display tex_2 when both goals land in the same frame. The texture is a single shared slot, assigned eagerly in Update, but read late. The same applies to mission 10, where the first goal assigns tex and the second assigns tex_2. Overlapping runs also do more than pick the wrong picture. Both call audio.Play at once, both Fade loops write the same alpha, and the first run to finish sets guiTexture.enabled to false while the other is still inside its seven-second wait.

Take the concrete case of mission 6 with trigger_landing_in.splneno and trigger_landing.splneno both true in frame T. Under the present lines, the first block sets the texture to tex and starts Delay. The second block sets it to tex_2 and starts another Delay. At about T+2 both runs wake, both play the sound, and tex_2 appears. The fade takes about eight seconds per the comment on Fade, and both runs hide the notice at about T+17. The tex notice is never seen. Under the new lines, the first run shows tex from about T+2 to about T+17. The second run then wakes in the frame the first one hides, shows tex_2, plays its sound, fades over about eight seconds, and hides at roughly T+32.

The fix therefore has two parts. Each notice must carry its own texture, bound at the moment the goal is met rather than read at display time. And notices must not be on screen at the same time. I want a later one to wait until the earlier one has been hidden.

For the texture, I add an overload Delay(UnityEngine.Texture noticeTexture). It assigns this.guiTexture.texture itself just before playing the sound. The mission 6, 9 and 10 blocks stop writing the texture and instead call StartCoroutine(Delay(tex)) or StartCoroutine(Delay(tex_2)). The parameter is typed as Texture, matching guiTexture.texture, so passing the Texture2D fields converts implicitly.

The parameterless Delay stays public with the same signature, because other code may start it. It becomes a plain method that returns Delay(this.guiTexture.texture). That binds the texture that is assigned when the notice starts. Missions 1 to 5, 7 and 8 keep calling it unchanged and, as today, show tex from Awake.

For ordering, I considered a simple busy flag that a waiting run polls. However, two runs started in the same frame both wake after the same two-second wait. Which one grabs a freed flag first would then depend on coroutine resume order, which I do not want to rely on. A ticket pair avoids that. nextTicket is drawn and incremented when the run first executes, which StartCoroutine does synchronously, so the order matches the order of the StartCoroutine calls in Update. After the two-second wait, the run spins with yield return null until its ticket equals servingTicket. It advances servingTicket only after hiding the texture and writing mission_complete.

Both counters are private ints, reset in Awake next to the show latches. They are not serialized, so nothing in the inspector or saved data changes.

Placing the queue wait after the two-second lead-in keeps the single-notice case identical. With no earlier notice pending, the ticket equals servingTicket immediately, and the order is still: wait 2, play, enable, fade, wait 7, hide, write mission_complete 0. Usage elsewhere creates this object by name and later asserts that its GUI element is enabled. That timing does not move for a lone notice.

Another approach the code suggests would be to flatten the whole Update into a helper that takes the goal, the latch and the texture. That would touch every mission block for no gain in behaviour, so I leave missions 1 to 5, 7 and 8 alone. Only the blocks that assigned a texture change, and only in the assignment line, the Delay argument and, for missions 6 and 10, their comments.

Comments have to follow the code. The class summary gains a sentence about notices carrying their own texture and waiting their turn. The Awake comment no longer claims that missions 6, 9 and 10 reassign tex in Update. The mission 6 comment now states that tex is shown first and tex_2 follows. The Delay summary describes the queue and keeps the note about scaled time and Pause_script.

There are some edge cases. If the object is disabled or destroyed while a notice is running or waiting, its coroutines stop and servingTicket is never advanced. Any later notice in that instance would then wait forever. Since the latches already make each notice fire at most once per scene load, and Awake resets the counters with the latches, I accept that rather than adding cleanup code. The second notice's Fade starts from alpha 1 even though the first left the alpha near 0. Fade writes startLevel on its first frame, the same frame guiTexture.enabled turns true, so no stale faint frame appears. mission_complete is written twice in the two-goal case, both times with 0, which matches what happens today.

A test should pin down several things. With both mission 6 goals met in one frame, the texture shown first is tex, then tex_2 after the first has been hidden. The notice is never disabled while a queued one is due. audio.Play runs once per notice, not twice at once. A test for mission 1 should confirm that the GUI element is enabled about two seconds after waypoint3_reached, exactly as before.

@@ -4,7 +4,9 @@
 /// skips the notice if the helicopter has crashed. Missions 3 to 6 and the second goal of mission
 /// 10 are also skipped when the mission has failed. The show flag, or show2 for the second goal of
 /// missions 6 and 10, latches so each notice starts Delay only once. Delay plays a sound, shows the
-/// texture, fades it, hides it, and writes mission_complete.
+/// texture, fades it, hides it, and writes mission_complete. Each notice carries its own texture,
+/// and a notice started while an earlier one is still pending waits until that one is hidden, so
+/// two goals met close together are shown one after the other in the order they were met.
 /// </summary>
 [System.Serializable]
 public class Return_to_base : UnityEngine.MonoBehaviour
@@ -13,6 +15,10 @@
     public UnityEngine.Texture2D tex;
     public UnityEngine.Texture2D tex_2;
     public bool show2;
+    // Notices are served in the order they were started: each Delay run draws the next ticket,
+    // and only the run whose ticket equals servingTicket may take the texture.
+    private int nextTicket;
+    private int servingTicket;
     
     public virtual void Awake()
     {
@@ -20,8 +26,11 @@
         // once per scene load.
         this.show = false;
         this.show2 = false;
-        // tex is the default texture; missions 6, 9 and 10 assign it again because tex_2 may have
-        // replaced it.
+        this.nextTicket = 0;
+        this.servingTicket = 0;
+        // tex is the default texture. Missions 6, 9 and 10 pass their own texture to Delay, which
+        // assigns it when that notice's turn comes; the other missions show whatever texture is
+        // assigned when their notice starts.
         this.guiTexture.texture = this.tex;
         this.guiTexture.enabled = false;
     }
@@ -116,17 +125,17 @@
             if (!Mission_failed.missionFailed)
             {
                 // Mission 6 has two goals: trigger_landing_in shows tex through show, and
-                // trigger_landing shows tex_2 through show2. If both are met in the same frame,
-                // tex_2 is assigned last, so both Delay runs display tex_2 on the one texture.
+                // trigger_landing shows tex_2 through show2. Each notice carries its own
+                // texture, so if both are met in the same frame, tex is shown first and tex_2
+                // follows once the first notice has been hidden.
                 if (trigger_landing_in.splneno == true)
                 {
                     if (!helicopter_script.crashedHelicopter)
                     {
                         if (!this.show)
                         {
-                            this.guiTexture.texture = tex;
-                            this.show = true;
-                            StartCoroutine(Delay());
+                            this.show = true;
+                            StartCoroutine(Delay(tex));
                         }
                     }
                 }
@@ -139,9 +148,8 @@
                     {
                         if (!this.show2)
                         {
-                            this.guiTexture.texture = tex_2;
                             this.show2 = true;
-                            StartCoroutine(Delay());
+                            StartCoroutine(Delay(tex_2));
                         }
                     }
                 }
@@ -183,9 +191,8 @@
                 {
                     if (!this.show)
                     {
-                        this.guiTexture.texture = tex;
-                        this.show = true;
-                        StartCoroutine(Delay());
+                        this.show = true;
+                        StartCoroutine(Delay(tex));
                     }
                 }
             }
@@ -193,15 +200,15 @@
         if (target_waypoint.missionNr == 10)
         {
             // Unlike its second goal, the first goal of mission 10 does not check missionFailed.
+            // When both goals are met close together, tex is shown first and tex_2 after it.
             if (trigger_landing_vip.splneno == true)
             {
                 if (!helicopter_script.crashedHelicopter)
                 {
                     if (!this.show)
                     {
-                        this.guiTexture.texture = tex;
-                        this.show = true;
-                        StartCoroutine(Delay());
+                        this.show = true;
+                        StartCoroutine(Delay(tex));
                     }
                 }
             }
@@ -213,9 +220,8 @@
                     {
                         if (!this.show2)
                         {
-                            this.guiTexture.texture = tex_2;
                             this.show2 = true;
-                            StartCoroutine(Delay());
+                            StartCoroutine(Delay(tex_2));
                         }
                     }
                 }
@@ -224,12 +230,32 @@
     }
     
     /// <summary>
-    /// Both waits use scaled time, so while Pause_script keeps timeScale at 0 the notice waits as
-    /// well.
+    /// Shows a notice with the texture that is assigned at the moment it starts.
     /// </summary>
     public virtual System.Collections.IEnumerator Delay()
     {
+        return Delay(this.guiTexture.texture);
+    }
+    
+    /// <summary>
+    /// Shows one notice with the given texture. A notice started while an earlier one is on
+    /// screen or still waiting waits its turn, so each gets its own texture, sound and fade
+    /// instead of sharing the one guiTexture. Both waits use scaled time, so while Pause_script
+    /// keeps timeScale at 0 the notice waits as well.
+    /// </summary>
+    public virtual System.Collections.IEnumerator Delay(UnityEngine.Texture noticeTexture)
+    {
+        // The ticket is drawn when StartCoroutine first runs this, so notices are served in the
+        // order they were started.
+        int ticket = this.nextTicket;
+        this.nextTicket++;
         yield return new UnityEngine.WaitForSeconds(2);
+        // Waits until every notice started earlier has been hidden.
+        while (ticket != this.servingTicket)
+        {
+            yield return null;
+        }
+        this.guiTexture.texture = noticeTexture;
         this.audio.Play();
         this.guiTexture.enabled = true;
         // Waits for the fade to finish. With a duration of 2, the speed is 0.125 per second, so
@@ -240,6 +266,8 @@
         this.guiTexture.enabled = false;
         // The mission_complete key is set to 0 only after the notice has been hidden.
         UnityEngine.PlayerPrefs.SetInt("mission_complete", 0);
+        // Lets the next queued notice, if any, take the texture.
+        this.servingTicket++;
         yield return null;
     }
 
